Time in game is only trustworthy when calls arrive in the ideal order. A RunStart or End before any Start adds the whole span since DateTime.MinValue. Anything after End, such as an idle gap or a repeated End, still adds time. Local clock stamps gain or lose an hour across a daylight saving change. A screen shown mid-session also lags, because TimeInGame only moves at run start or session end. Time should count only while the game is actually open. A clock step should never make it shrink. Callers should be able to read live session and total times.

Today GameMetrics measures play time with one stamp, _startTime. Start sets it to DateTime.Now. UpdateTime adds now minus the stamp to TimeInGame and restamps, and both End and RunStart call UpdateTime. The header comment states the weakness plainly: if Start has not run, _startTime is still DateTime.MinValue, and the first update adds an enormous span. Nothing in the class enforces that order, so the only protection is the caller's discipline.

The same single-stamp design causes quieter errors. End does not close anything. It folds the time in and restamps, and the object then looks exactly as it did while the game was running. A RunStart that arrives after End without a new Start counts the gap since End as play time. So does a second End, for example on pause and then on quit. Take Start at 10:00, RunStart at 10:05 and End at 10:20: 20 minutes, which is correct. If End runs again at 10:40, another 20 minutes are added even though the session was over.

DateTime.Now is local time. When daylight saving starts or ends during a session, the difference between two local stamps is off by an hour. If the clock is set back, the increment is negative and TimeInGame actually decreases. A lifetime counter that the StellarNet overview shows to the player should never go backwards.

I want an explicit session. A private _sessionActive flag is set by Start and cleared by End. RunStart and End fold time in only while it is set. With no session, there is nothing to measure from, so no increment is computed against the MinValue stamp at all. That removes the "Start must come first" precondition instead of documenting it. RunStart still increments Runs and stores Levels in every case, because those counters are independent of timing. Log.cs compares the level count against Levels.NrOfPoints in RunEnd, so Levels must stay set.

A second Start while a session is open needs a decision. Today it restamps and silently drops the time since the last stamp. I prefer to fold that time in and keep the session open, which treats a repeated Start as continuing play. Openings still increments on every Start, as before, so the opening count seen by the saving tests and by MetricsController's session numbering is unchanged. The session start stamp keeps its first value in that case, so SessionTime measures from the real beginning.

For clocks, I switch both stamps to DateTime.UtcNow, which removes the daylight saving hour. For a clock set back by hand, a small private Elapsed helper clamps negative spans to TimeSpan.Zero. That interval is lost, but a clamp is the honest choice: there is no reliable way to know how long the player really played across a backwards jump, and losing a few minutes is far better than subtracting them. For example, Start at 10:00 followed by the clock moving back to 09:00 and End at 09:10 currently adds minus 50 minutes. It will add zero. A normal Start at 10:00 and End at 10:20 still adds exactly 20 minutes.

I considered a monotonic stopwatch instead of wall-clock stamps, but that would put a second timing mechanism next to the existing stamp. DateTime is what the class already works with. UTC plus a clamp covers the realistic failure cases with very little new machinery. Throwing when End or RunStart arrives without Start would also be possible. But these calls come from application lifecycle hooks, and a metrics class that throws on an odd lifecycle order would break the game over bookkeeping. Doing nothing is the safer answer.

The live values are the feature part. TimeInGame only moves when something calls UpdateTime, so a screen reading it mid-session shows a stale value. I add three read-only properties. IsSessionActive reports the flag. SessionTime is the time since the session opened. CurrentTimeInGame is TimeInGame plus the part of the open session not yet folded in. All three must carry [JsonIgnore], because Newtonsoft serializes get-only public properties by default. Without the attribute, the saved metrics would gain new fields, and nothing saved should change. TimeInGame itself keeps its setter, and the StellarNet test that writes it directly still works.

Notification order matters slightly. UpdateTime raises PropertyChanged with an empty name, which tells listeners every property may have changed. In End I clear _sessionActive before calling UpdateTime. Since UpdateTime does not consult the flag, the fold still happens, and listeners that re-read on that event see the session already closed and SessionTime at zero. The RunsCompleted and RunsFullyCompleted setters and RunEnd are untouched.

Edge cases: End without Start does nothing and raises nothing. RunStart without Start increments Runs and sets Levels but leaves TimeInGame as it was, where today it would add roughly two thousand years. Repeated End calls after the first add nothing. Start, End, Start again opens a fresh session from the new moment, so the gap between sessions is not counted. Deserialized GameMetrics objects begin with no open session, which is correct: the loader should call Start when the app opens.

The header comment has to be rewritten, because its precondition sentence will no longer describe the behaviour. The example comment inside UpdateTime also needs to mention the clamp. MetricsController and Log.cs call only Start, End, RunStart and RunEnd with the same signatures, so they compile unchanged. Probably they already call Start at boot, in which case their totals are unaffected apart from the UTC and clamp handling.

Tests should pin down several cases. A fresh GameMetrics given RunStart and End without Start keeps TimeInGame at zero but has Runs equal to 1. End twice adds time only once. Start twice counts two openings and keeps IsSessionActive true. CurrentTimeInGame is at least TimeInGame while a session is open and equal to it once the session has ended. Serializing a GameMetrics with Newtonsoft produces none of the new properties.

@@ -1,8 +1,12 @@
 /*
  * Keeps lifetime counters: app openings, runs started, runs completed or fully completed, and
- * total time in game. Start stamps the session start; End and RunStart both call UpdateTime, which
- * adds the elapsed time and restamps, so each interval is counted once. Start must come first,
- * otherwise _startTime is still DateTime.MinValue and the first update adds an enormous span.
+ * total time in game. Start opens a session and stamps its start; End and RunStart both call
+ * UpdateTime, which adds the elapsed time and restamps, so each interval is counted once. Time
+ * only counts while a session is open: End closes it, and RunStart or End outside a session add
+ * no time. A second Start while a session is open folds the elapsed time in and keeps the session.
+ * Stamps use UTC so daylight saving changes do not add or remove an hour, and a clock set back
+ * while playing adds nothing for that interval. SessionTime and CurrentTimeInGame give live
+ * values, including time not yet folded into TimeInGame.
  */
 using System;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -22,6 +26,8 @@
         public const string RunsFullyCompletedPropertyName = "RunsFullyCompleted";
 
         private DateTime _startTime;
+        private DateTime _sessionStartTime;
+        private bool _sessionActive;
 
         public GameMetrics()
         {
@@ -70,14 +76,58 @@
         public TimeSpan TimeInGame { get; set; }
         [JsonIgnore] public Graph<LevelDetails> Levels { get; set; }
 
+        [JsonIgnore]
+        public bool IsSessionActive
+        {
+            get
+            {
+                return _sessionActive;
+            }
+        }
+
+        [JsonIgnore]
+        public TimeSpan SessionTime
+        {
+            get
+            {
+                return _sessionActive ? Elapsed(_sessionStartTime, DateTime.UtcNow) : TimeSpan.Zero;
+            }
+        }
+
+        [JsonIgnore]
+        public TimeSpan CurrentTimeInGame
+        {
+            get
+            {
+                // TimeInGame plus the part of the open session not yet folded in by UpdateTime.
+                return _sessionActive ? TimeInGame + Elapsed(_startTime, DateTime.UtcNow) : TimeInGame;
+            }
+        }
+
         public void Start()
         {
             Openings++;
-            _startTime = DateTime.Now;
+            if (_sessionActive)
+            {
+                // A second Start without an End keeps the time already spent in the open session.
+                UpdateTime();
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            _startTime = now;
+            _sessionStartTime = now;
+            _sessionActive = true;
         }
 
         public void End()
         {
+            if (!_sessionActive)
+            {
+                return;
+            }
+
+            _sessionActive = false;
             UpdateTime();
         }
 
@@ -85,18 +135,28 @@
         {
             Runs++;
             Levels = graph;
-            UpdateTime();
+            if (_sessionActive)
+            {
+                UpdateTime();
+            }
         }
 
         private void UpdateTime()
         {
-            var now = DateTime.Now;
+            var now = DateTime.UtcNow;
             // Example: Start at 10:00 and RunStart at 10:05 adds 5 minutes, then End at 10:20 adds
-            // 15 more. An empty property name is raised after each update.
-            var increment = now - _startTime;
+            // 15 more. A negative span from a clock set back adds nothing. An empty property name is
+            // raised after each update.
+            var increment = Elapsed(_startTime, now);
             TimeInGame = TimeInGame + increment;
             _startTime = now;
             RaisePropertyChanged(string.Empty);
+        }
+
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            var span = to - from;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
         public void RunEnd(RunEndedReason reason, bool clearedAllLevels)
